Modifiers from another collection can be merged into an existing one, but there is no matching way to take that whole contribution back out. Temporary sources need this, so that when one ends, its entries leave and equal values from other sources stay. Callers should also learn how many entries were actually taken out.

CombineParameters walks every type and value in the other object and appends each with Add, so afterwards nothing records which entries came from which source. That suits building up a total, but a source that only applies for a while has no counterpart call. Copy doesn't help, because it starts with Clear and so discards everything the target already held. CombatAgent keeps a public set of modifiers for its whole life, which is probably where a temporary contribution would most need to be withdrawn.

I want the inverse to sit beside CombineParameters and have the same shape: the same nested loop over the other object, with Remove in place of Add. Tagging every entry with its source would be more exact, but it would change what is stored for each type, and the header describes plain integers with duplicates kept apart. Since equal integers under one type are interchangeable, taking out one match per source entry is enough. Filtering out every equal value would be wrong, because it would also strip what other sources contributed.

Take a target holding 10 for one type and a source holding 10 and -4 for the same type. Combining gives 10, 10, -4. Today the only bulk way back from there is to clear and rebuild. With SeparateParameters the source's 10 takes out one 10, its -4 takes out the -4, a single 10 remains and the call returns 2. If the target holds only 10 and was never combined with that source, the call still removes that 10, finds no -4 and returns 1, so a result below the source's entry count tells the caller that something did not match.

Two limits belong in the comment. The source has to hold the same values as when it was combined, and it must not be the target itself, since the loop would then alter the list it is walking. The header should mention the pair as well. A test should pin down the duplicate case, the partial match with its count, and that the source is left untouched.

@@ -4,6 +4,8 @@
  * mapped to the multiplicative damage stage, and by summing for all others.
  * ApplyCombatDamageCalculations passes those combined values to the damage delegates of one
  * calculation stage; CombatEvent calls it once per stage.
+ * CombineParameters appends the entries of another collection, and SeparateParameters takes them
+ * out again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -129,6 +131,25 @@
     }
 
     /// <summary>
+    /// Undoes one CombineParameters call: each entry of the other object removes at most one equal
+    /// entry here, and entries without a match are skipped. Returns the number of entries removed.
+    /// The other object must hold the same values as when it was combined and must not be this one.
+    /// </summary>
+    public int SeparateParameters(CombatParameterModifiers other)
+    {
+        var removed = 0;
+        foreach (var kvp in other.modifiers)
+        {
+            foreach (var v in kvp.Value)
+            {
+                if (Remove(kvp.Key, v)) removed++;
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>
     /// Clearing first makes this an exact replacement rather than a merge.
     /// </summary>
     public void Copy(CombatParameterModifiers other)
